When a layout comes out wrong on some device, nothing in the adaptive helper says what happened. Nobody can tell how the screen was classified or which factors were used. Nobody can tell what each enabled option changed. A second call to Init silently applies the factor again. A missing RectTransform shows up only as a bare null reference.

The helper should report three things:
- the screen classification, once per session
- a warning when Init repeats on the same object
- a clear error naming the object when a RectTransform option is on but the component is missing

It should also offer an opt-in, per-object report of each adjusted value before and after.

Today Init works in silence. The first instance in a session copies Screen.width and Screen.height into Config and compares Config.NormalAspect with Config.CurrentAspect against a 0.01 tolerance. It then picks SizeType.None, CalcWidth or CalcHeight and sets Config.IsCalcSize. Every later instance reuses that answer. After that, each enabled option changes one of these in place: sizeDelta, Config.LocalPostionAspect, anchoredPosition, localScale through SetScaleType, or the 3D scale.

None of this leaves a trace. If a panel looks stretched on a tablet, the developer has to attach a debugger or add temporary prints to learn the SizeType and the factors. The decision is made once and shared by every object, so the most useful fact is also the hardest to recover afterwards.

The header comment already names the sharpest trap. Each call scales from the current values, so calling Init again applies the factor a second time. Start calls Init, and Init is public. A script that calls Init after Start therefore compounds the adjustment without any sign.

Take a 1536x2048 screen, where the code comments give SizeFactor 1.1125, and an element with IsSetSize and a sizeDelta of (100, 50). Start turns it into (111.25, 50). An extra Init turns that into about (123.77, 50), and today nothing marks the second step. With the new lines, the second call logs a warning that Init has already run once on this object and that the factors will be applied again. The numbers are not changed: compounding stays the documented behaviour, and the warning makes it visible.

I track this with a private per-instance counter that Init checks and increments at its start. It has to be per instance, not in Config. Config.IsCalcSize is deliberately shared, and many objects each running Init once is the normal case. The warning must fire only when one object runs Init more than once.

The classification gets one unconditional Debug.Log inside the block that runs while Config.IsCalcSize is still false. It reports the copied width and height, the current and normal aspect, the chosen SizeType, SizeFactor and ScaleFactor. That block runs once per session, so this costs one line of output. It should not depend on a per-object flag, because whichever object happens to initialise first decides it.

In the same block I add a warning when either copied dimension is zero or negative. Some batch or minimised contexts can report a degenerate screen size, and every factor derived from it would then be suspect. The warning changes no value. It only explains any strange output that follows.

Per-option reporting is opt-in through a new public bool, IsLogAdaptation, which is false by default. A scene may hold dozens of adaptive elements, and logging all of them on every load would bury everything else. A serialized bool fits how the other options are already exposed in the inspector.

When the flag is on, a private helper writes one line per option. The line names the object and the option, gives the value before and after, and repeats SizeType, SizeFactor and ScaleFactor so that each line stands on its own. Vectors are formatted with three decimals. Otherwise a scale of 1.065 would print with one decimal and hide the adjustment.

For the 1536x2048 example with the flag on, the size step logs sizeDelta going from (100.000, 50.000) to (111.250, 50.000) under CalcWidth. Under SizeType.None the line still appears, with equal before and after values. That is useful: it shows the option ran and deliberately did nothing.

Each block already holds its before value: sizeDelta, anchoredPosition, and wscale in the 3D block. For Config.LocalPostionAspect I capture the old value before its switch. I use var there, because only the assignments show its type, and the helper accepts any boxed value.

The SetScaleType switch has three cases with their own locals. So I take one snapshot of transform.localScale before the switch and log once after it, only when SetScaleType is All, OnlyHeight or OnlyWidth. Logging inside each case would repeat itself, and the switch's own default must stay quiet.

The default branches of the SizeType switches for size, local position, anchored position and 3D scale now warn about an unexpected SizeType instead of passing silently. The classification only ever assigns the three known values, so this fires only if something else writes Config.SizeType. That is exactly the case worth noticing.

The two RectTransform blocks now log an error when GetComponent returns null. The error names the object and the option that needs the component. I deliberately keep the following line that reads sizeDelta or anchoredPosition, so the NullReferenceException is thrown exactly as before. Skipping the block would quietly change behaviour that other code may rely on. The only difference is that the exception now comes with a message explaining it.

Callers see no change in results. LocalScale is still assigned at the same points, so a test that checks LocalScale against transform.localScale after Init gets the same result as today. A useful new test would call Init twice on one object and expect the repeat warning through LogAssert. It would enable IsLogAdaptation and expect one line per enabled option. It would also check that with the flag off, only the one-time classification line appears in the session. I also update the header comment so it mentions the repeat warning and the opt-in report.

@@ -5,7 +5,8 @@
  * Each enabled option then stretches size, anchored position, scale or 3D scale along one axis by
  * Config.SizeFactor or ScaleFactor, or publishes a shared ratio in Config.LocalPostionAspect. Init
  * runs from Start, and each call scales from the current values, so calling it again applies the
- * factor a second time.
+ * factor a second time; a repeated call logs a warning. The first classification is always logged,
+ * and with IsLogAdaptation on every enabled option logs its value before and after adjustment.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     /// Scale after adjustment; it stays the zero vector when no scale option runs.
     /// </summary>
     public Vector3 LocalScale { get; set; }
+    /// <summary>
+    /// 是否输出每一项适配前后的数值，默认关闭
+    /// </summary>
+    public bool IsLogAdaptation;
+    //本实例已执行Init的次数，重复执行会再次叠加系数
+    private int initCount;
     // Use this for initialization
     void Start()
     {
@@ -37,8 +44,11 @@
     /// </summary>
     public void Init()
     {
-
-
+        if (initCount > 0)
+        {
+            Debug.LogWarning(string.Format("[AdaptiveHelper] {0}: Init has already run {1} time(s) on this object; the factors will be applied again on top of the current values.", name, initCount), this);
+        }
+        initCount++;
 
         // Examples: 1080x1920 gives 0.5625, so None; 1536x2048 gives 0.75, so CalcWidth; 1080x2340
         // gives about 0.4615, so CalcHeight.
@@ -62,11 +72,21 @@
                 Config.SizeType = SizeType.CalcHeight;
             }
             Config.IsCalcSize = true;
+            if (Config.ScreenWidthS <= 0 || Config.ScreenHeightS <= 0)
+            {
+                Debug.LogWarning(string.Format("[AdaptiveHelper] Screen size {0}x{1} is not usable; the aspect classification below may be wrong.", Config.ScreenWidthS, Config.ScreenHeightS), this);
+            }
+            Debug.Log(string.Format("[AdaptiveHelper] Screen {0}x{1}, aspect {2:F4} against {3:F4}: SizeType {4}, SizeFactor {5:F4}, ScaleFactor {6:F4}",
+                Config.ScreenWidthS, Config.ScreenHeightS, Config.CurrentAspect, Config.NormalAspect, Config.SizeType, Config.SizeFactor, Config.ScaleFactor), this);
 
         }
         if (IsSetSize)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                Debug.LogError(string.Format("[AdaptiveHelper] {0}: IsSetSize is on but the object has no RectTransform.", name), this);
+            }
             Vector2 sizeDelta = rectTransform.sizeDelta;
             switch (Config.SizeType)
             {
@@ -82,12 +102,15 @@
                     rectTransform.sizeDelta = new Vector2(sizeDelta.x, sizeDelta.y / Config.SizeFactor);
                     break;
                 default:
-                    break;
-            }
+                    LogUnknownSizeType("sizeDelta");
+                    break;
+            }
+            LogAdaptation("sizeDelta", sizeDelta, rectTransform.sizeDelta);
         }
 
         if (IsSetLocalPostion)
         {
+            var aspectBefore = Config.LocalPostionAspect;
             // Moves nothing here; it only stores a ratio in Config, with the 1/factor on y for
             // wider screens and on x for taller ones.
             switch (Config.SizeType)
@@ -102,13 +125,19 @@
                     Config.LocalPostionAspect = new Vector2(1f / Config.SizeFactor, 1f);
                     break;
                 default:
-                    break;
-            }
+                    LogUnknownSizeType("LocalPostionAspect");
+                    break;
+            }
+            LogAdaptation("LocalPostionAspect", aspectBefore, Config.LocalPostionAspect);
         }
 
         if (IsSetAnchoredPosition)
         {
             RectTransform rectTransform = GetComponent<RectTransform>();
+            if (rectTransform == null)
+            {
+                Debug.LogError(string.Format("[AdaptiveHelper] {0}: IsSetAnchoredPosition is on but the object has no RectTransform.", name), this);
+            }
             Vector2 anchoredPosition = rectTransform.anchoredPosition;
             switch (Config.SizeType)
             {
@@ -122,11 +151,14 @@
                     rectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y / Config.SizeFactor);
                     break;
                 default:
-                    break;
-            }
+                    LogUnknownSizeType("anchoredPosition");
+                    break;
+            }
+            LogAdaptation("anchoredPosition", anchoredPosition, rectTransform.anchoredPosition);
         }
 
         //用于特殊物体
+        Vector3 scaleBefore = transform.localScale;
         switch (SetScaleType)
         {
             // ScaleFactor uses the same formula as SizeFactor, so the numbers match the size
@@ -188,6 +220,10 @@
             default:
                 break;
         }
+        if (SetScaleType == SetScaleType.All || SetScaleType == SetScaleType.OnlyHeight || SetScaleType == SetScaleType.OnlyWidth)
+        {
+            LogAdaptation("localScale (" + SetScaleType + ")", scaleBefore, transform.localScale);
+        }
 
         // Acts only on taller screens and divides x and y alike. With a factor of about 0.939, a
         // scale of 1 becomes about 1.065, and z keeps its depth.
@@ -206,10 +242,47 @@
                     transform.localScale = new Vector3(wscale.x / Config.ScaleFactor, wscale.y / Config.ScaleFactor, wscale.z);
                     break;
                 default:
+                    LogUnknownSizeType("localScale (3D)");
                     break;
             }
             LocalScale = transform.localScale;
-        }
+            LogAdaptation("localScale (3D)", wscale, transform.localScale);
+        }
+    }
+
+    /// <summary>
+    /// 输出某一项适配前后的数值，IsLogAdaptation关闭时不输出
+    /// </summary>
+    private void LogAdaptation(string option, object before, object after)
+    {
+        if (!IsLogAdaptation)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[AdaptiveHelper] {0} {1}: {2} -> {3} (SizeType {4}, SizeFactor {5:F4}, ScaleFactor {6:F4})",
+            name, option, FormatValue(before), FormatValue(after), Config.SizeType, Config.SizeFactor, Config.ScaleFactor), this);
+    }
+
+    /// <summary>
+    /// SizeType不是None、CalcWidth、CalcHeight之一时提示，此时该项不做任何调整
+    /// </summary>
+    private void LogUnknownSizeType(string option)
+    {
+        Debug.LogWarning(string.Format("[AdaptiveHelper] {0} {1}: unexpected SizeType {2}, nothing is adjusted.", name, option, Config.SizeType), this);
+    }
+
+    //向量保留三位小数，避免默认一位小数看不出调整
+    private static string FormatValue(object value)
+    {
+        if (value is Vector2)
+        {
+            return ((Vector2)value).ToString("F3");
+        }
+        if (value is Vector3)
+        {
+            return ((Vector3)value).ToString("F3");
+        }
+        return value == null ? "null" : value.ToString();
     }
 
 }
